The calls that carry a user property item (insert, modify, delete, select) or a shape (export to file, import, select, delete) read the reply straight into the caller's ref arguments. If reading fails partway, the caller can be left with something that is neither what it sent nor a full reply. ImportShape can even return the new import description beside the old shape. For these eight calls, a failure while the reply is read should leave every ref argument as it was sent. Successful calls must give the same results, and the bytes on the connection must not change.

The members in question all do the same thing with a struct. They write a SimpleStruct marker and the struct, flush, read the response header, read the int, check for a SimpleStruct marker and then call SimpleStructSerializer.Deserialize with out arg0. Since arg0 is itself a ref parameter, that out argument is the caller's own variable. The deserializer therefore writes directly into the caller's storage while bytes are still arriving.

In C#, out only promises a fully assigned value when the callee returns normally. If Deserialize throws halfway, nothing restores the previous content. How much has been written by then depends on the serializer, which probably fills the struct field by field, but this code offers no protection either way. A caller that catches the exception and wants to retry ExportModifyUserPropertyItem can no longer be sure that its item is the one it sent.

ImportShape is the case where I need no assumption about the serializer at all. It reads arg0 from the reply completely, then checks the second marker, then reads arg1. Any exception from that second marker check leaves arg0 replaced and arg1 untouched. The caller ends up holding a pair that never existed on either side.

A concrete input shows it. Say the caller passes import description A and shape B, and the reply holds the int 1, a marker, description A2, and then breaks before the second marker can be read. Under the present lines DeserializeSpecialExpected throws with arg0 already equal to A2 and arg1 still equal to B. Under the new lines A2 sits in a local, the same exception leaves the method, and the caller still has A and B.

The successful path has to stay as it is. Take ExportModifyUserPropertyItem sent with item X and answered with the int 1 and item X2. Today the caller gets 1 back and its variable holds X2. Afterwards the method reads the int, the marker and X2 in the same order, assigns X2 to the ref argument and returns 1. The only difference is that the assignment happens after the decode has finished instead of during it.

The remedy is to decode into a local and assign to the ref parameter as the last step. I could put a local into each of the eight bodies, but that would repeat the same easily missed detail eight times over. Four members carry dotcatUserPropertyItem_t and four carry dotcatShape_t with an identical marker and body, so each struct type gets one place that writes it and one that reads its reply. The rule about when the caller's variable is replaced then lives beside the read it governs.

A single generic helper for any struct looks tempting, but I do not want to rely on it. The calls to SimpleStructSerializer look like they resolve by the concrete struct type, probably through one overload per type, and an unconstrained type parameter would not bind to those. Helpers typed to the two structs use exactly the calls that the methods already make, with the same argument types.

I also leave the header work in the individual methods. Each member sends its own token and signature, and the response header writes back into that same token field. Keeping both header calls in the member body leaves the pairing plain to read, and it avoids passing token fields around by reference. The helpers only cover what lies between the request header and Flush, and what follows the response header.

Another option would be to copy the caller's struct before the call and restore it in a catch block. That gives a similar result, but it briefly exposes the half-read value and adds an exception path that has to be kept right. Assigning late needs no catch, so whatever exception arises travels out exactly as it does now, through the using block that disposes the connection.

ExportShapeItemToFile differs slightly because a string follows the shape. The struct write used to leave a format variable behind that was then reassigned to String. With the shape written by the shared step, that variable is declared at the string instead. The sequence is still SimpleStruct marker, shape, String marker, string. Only the shape comes back, so it uses the same reply step as SelectShape and DeleteShape.

ImportShape cannot use the whole reply step, because the import description sits between the int and the shape. For that reason the shape read is split in two: one part checks the marker and returns the shape, and the other reads the int first and then assigns. ImportShape uses the first part alone and assigns both arguments only after both decodes succeed. The comment about setting format a second time goes with the line it explained, and the comment on the second marker now says when the two arguments are replaced.

There are limits I should be plain about. A failure before the reply structs are reached, such as in the response header or the int, already leaves the arguments alone and continues to do so. If disposing the connection throws after a complete read, the arguments have been replaced, which is also true today. The token field is still updated as soon as the response header is read, because that value belongs to the conversation with the remote side and not to the caller's data. A nonzero or zero int makes no difference either: the returned struct replaces the argument whatever the int says.

Nothing outside should have to change. The explicit interface signatures keep their names and parameters, and other code creates the proxy through its constructor, which this does not touch. The new methods are private and static, so they add nothing for callers. The class is partial, so it still has to be checked that no other part already declares a method with one of the chosen names and the same parameters.

A test should drive the members over a fake connection that records writes and plays back a prepared reply. For ImportShape it should fail at the second marker and again inside the second body, and assert that both arguments equal what was sent. For one item member and one shape member it should fail inside the struct body and assert the same. The success cases should pin the returned int, the replaced structs and the recorded write order, including the string after the shape in ExportShapeItemToFile, so that a slip in the wire layout is caught as well.

@@ -273,19 +273,13 @@
     int ICDelegate.ExportShapeItemToFile(ref dotcatShape_t arg0, string arg1) {
         using (IRemoteConnection connection = NewCommand(CommandType.InvokeMember)) {
             InvokeMemberRequest.SerializeHeader(connection, ObjectId, _memberToken0061, _signature0061);
-            FormatSpecifier format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg0);
-            format = FormatSpecifier.String;
+            WriteShape(connection, arg0);
+            FormatSpecifier format = FormatSpecifier.String;
             connection.SerializeControlData(ref format);
             connection.SerializeString(arg1);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0061);
-            int returnValue;
-            connection.DeserializeAny(out returnValue);
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            return returnValue;
+            return ReadShapeReply(connection, ref arg0);
         }
     }
 
@@ -337,16 +331,10 @@
     int ICDelegate.ExportInsertUserPropertyItem(ref dotcatUserPropertyItem_t arg0) {
         using (IRemoteConnection connection = NewCommand(CommandType.InvokeMember)) {
             InvokeMemberRequest.SerializeHeader(connection, ObjectId, _memberToken0064, _signature0064);
-            FormatSpecifier format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg0);
+            WriteUserPropertyItem(connection, arg0);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0064);
-            int returnValue;
-            connection.DeserializeAny(out returnValue);
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            return returnValue;
+            return ReadUserPropertyItemReply(connection, ref arg0);
         }
     }
 
@@ -357,16 +345,10 @@
     int ICDelegate.ExportModifyUserPropertyItem(ref dotcatUserPropertyItem_t arg0) {
         using (IRemoteConnection connection = NewCommand(CommandType.InvokeMember)) {
             InvokeMemberRequest.SerializeHeader(connection, ObjectId, _memberToken0065, _signature0065);
-            FormatSpecifier format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg0);
+            WriteUserPropertyItem(connection, arg0);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0065);
-            int returnValue;
-            connection.DeserializeAny(out returnValue);
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            return returnValue;
+            return ReadUserPropertyItemReply(connection, ref arg0);
         }
     }
 
@@ -377,16 +359,10 @@
     int ICDelegate.ExportDeleteUserPropertyItem(ref dotcatUserPropertyItem_t arg0) {
         using (IRemoteConnection connection = NewCommand(CommandType.InvokeMember)) {
             InvokeMemberRequest.SerializeHeader(connection, ObjectId, _memberToken0066, _signature0066);
-            FormatSpecifier format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg0);
+            WriteUserPropertyItem(connection, arg0);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0066);
-            int returnValue;
-            connection.DeserializeAny(out returnValue);
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            return returnValue;
+            return ReadUserPropertyItemReply(connection, ref arg0);
         }
     }
 
@@ -397,17 +373,34 @@
     int ICDelegate.ExportSelectUserPropertyItem(ref dotcatUserPropertyItem_t arg0) {
         using (IRemoteConnection connection = NewCommand(CommandType.InvokeMember)) {
             InvokeMemberRequest.SerializeHeader(connection, ObjectId, _memberToken0067, _signature0067);
-            FormatSpecifier format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg0);
+            WriteUserPropertyItem(connection, arg0);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0067);
-            int returnValue;
-            connection.DeserializeAny(out returnValue);
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            return returnValue;
-        }
+            return ReadUserPropertyItemReply(connection, ref arg0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the SimpleStruct marker and the item body shared by the four item members.
+    /// </summary>
+    private static void WriteUserPropertyItem(IRemoteConnection connection, dotcatUserPropertyItem_t item) {
+        FormatSpecifier format = FormatSpecifier.SimpleStruct;
+        connection.SerializeControlData(ref format);
+        SimpleStructSerializer.Serialize(connection, item);
+    }
+
+    /// <summary>
+    /// Reads the int and then the item that follow the response header. The item is decoded into a
+    /// local first, so the caller's struct keeps its sent value if any of these reads throws.
+    /// </summary>
+    private static int ReadUserPropertyItemReply(IRemoteConnection connection, ref dotcatUserPropertyItem_t item) {
+        int returnValue;
+        connection.DeserializeAny(out returnValue);
+        connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
+        dotcatUserPropertyItem_t reply;
+        SimpleStructSerializer.Deserialize(connection, out reply);
+        item = reply;
+        return returnValue;
     }
 
     /// <summary>
@@ -521,21 +514,19 @@
             FormatSpecifier format = FormatSpecifier.SimpleStruct;
             connection.SerializeControlData(ref format);
             SimpleStructSerializer.Serialize(connection, arg0);
-            // format already equals SimpleStruct here, but it is set again so that each argument's
-            // marker stays next to its write.
-            format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg1);
+            WriteShape(connection, arg1);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0073);
             int returnValue;
             connection.DeserializeAny(out returnValue);
             connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            // The second expected marker guards arg1's body. Both ref structs are replaced from
-            // the reply, not just the import description.
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg1);
+            dotcatShapeImport_t importReply;
+            SimpleStructSerializer.Deserialize(connection, out importReply);
+            dotcatShape_t shapeReply = ReadShape(connection);
+            // Both ref structs are replaced from the reply, but only once both have been read, so
+            // a failure in between cannot leave the caller with a new arg0 and an old arg1.
+            arg0 = importReply;
+            arg1 = shapeReply;
             return returnValue;
         }
     }
@@ -547,16 +538,10 @@
     int ICDelegate.SelectShape(ref dotcatShape_t arg0) {
         using (IRemoteConnection connection = NewCommand(CommandType.InvokeMember)) {
             InvokeMemberRequest.SerializeHeader(connection, ObjectId, _memberToken0074, _signature0074);
-            FormatSpecifier format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg0);
+            WriteShape(connection, arg0);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0074);
-            int returnValue;
-            connection.DeserializeAny(out returnValue);
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            return returnValue;
+            return ReadShapeReply(connection, ref arg0);
         }
     }
 
@@ -567,16 +552,40 @@
     int ICDelegate.DeleteShape(ref dotcatShape_t arg0) {
         using (IRemoteConnection connection = NewCommand(CommandType.InvokeMember)) {
             InvokeMemberRequest.SerializeHeader(connection, ObjectId, _memberToken0075, _signature0075);
-            FormatSpecifier format = FormatSpecifier.SimpleStruct;
-            connection.SerializeControlData(ref format);
-            SimpleStructSerializer.Serialize(connection, arg0);
+            WriteShape(connection, arg0);
             connection.Flush();
             InvokeMemberResponse.DeserializeHeader(connection, out _memberToken0075);
-            int returnValue;
-            connection.DeserializeAny(out returnValue);
-            connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
-            SimpleStructSerializer.Deserialize(connection, out arg0);
-            return returnValue;
-        }
+            return ReadShapeReply(connection, ref arg0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the SimpleStruct marker and the shape body shared by the four shape members.
+    /// </summary>
+    private static void WriteShape(IRemoteConnection connection, dotcatShape_t shape) {
+        FormatSpecifier format = FormatSpecifier.SimpleStruct;
+        connection.SerializeControlData(ref format);
+        SimpleStructSerializer.Serialize(connection, shape);
+    }
+
+    /// <summary>
+    /// Reads one expected SimpleStruct marker and the shape body after it.
+    /// </summary>
+    private static dotcatShape_t ReadShape(IRemoteConnection connection) {
+        connection.DeserializeSpecialExpected(FormatSpecifier.SimpleStruct);
+        dotcatShape_t shape;
+        SimpleStructSerializer.Deserialize(connection, out shape);
+        return shape;
+    }
+
+    /// <summary>
+    /// Reads the int and then the shape that follow the response header. The caller's struct is
+    /// assigned only after ReadShape returns, so it keeps its sent value if a read throws.
+    /// </summary>
+    private static int ReadShapeReply(IRemoteConnection connection, ref dotcatShape_t shape) {
+        int returnValue;
+        connection.DeserializeAny(out returnValue);
+        shape = ReadShape(connection);
+        return returnValue;
     }
 }
